The servo indicators on this panel jump straight from one telemetry sample to the next, so stick movement looks jerky. The right indicator also starts badly: when only tilt or only lift has reported, it is placed far outside the panel. Indicators should glide quickly to the latest input, at the same pace whatever the frame rate, and also while game time is paused. The first reading of each input should show at once, and a right-hand axis that has not reported should sit at the centre. An indicator already at its input should not be repositioned.

CheckValues asks the telemetry service for four inputs and, for each one that answers, writes the result directly to a RectTransform. Nothing lies between the sample and the screen, so the indicator is always exactly where the last sample put it. If the tilt input goes from 0 to 1 between two calls, the right indicator covers half the panel in one step. That is the jerkiness, and its cause is simply that each field holds a single number that serves both as the last input and as the drawn position.

The second problem comes from the starting values. The position fields begin at -10 and the rotation at -100, evidently so that the first real reading differs from the stored one and gets drawn. For the rotation that is harmless, because it is only drawn from its own fresh value. For the right servo it is not, because a change on either axis writes both coordinates, and the other one may still hold -10.

Take a panel where maxX is 100 and maxY is 40, and let tilt report 0.5 while lift has not reported yet. The present lines compute x as 50 and y as ConvertYValue(-rServoYPos), which is 10 times 40, so 400. That is ten times the panel's vertical extent. In the opposite case, lift at 0.5 alone, y is a sensible -20 but x becomes -1000. The indicator stays out there until the missing input answers.

Both problems go away if each input separates what was received from what is displayed, and knows whether it has received anything. I want a small private type holding the target, the shown value and whether it has been placed, with one instance per input. The alternative of adding parallel fields for target, flag and shown value to each of the four inputs means a dozen loose variables and four copies of the same easing logic, which is the sort of repetition CheckValues already suffers from.

For the movement itself I choose an exponential approach: each step covers a fraction of the remaining distance equal to one minus e to the power of minus elapsed time over a time constant. The more obvious Lerp with a fixed fraction per call would make the indicator faster at high frame rates. A constant speed would make large strokes lag noticeably more than small ones, which is wrong for a display of what the operator's hand is doing. With the exponential form, two short frames and one long frame of the same total length end in the same place.

The time constant should be small, because this is feedback on a control and not decoration. I settle on 0.05 seconds. With frames of 0.02 seconds the fraction per frame is about 0.33, so an input stepping from 0 to 1 shows about 0.33, then 0.55, then 0.70, and after a tenth of a second about 0.86. Under the present lines the same step shows 1 at once. The lag is real but short, and it is the behaviour being asked for.

The clock matters too. The present code involves no time at all, so it follows the input even when the time scale is zero. If I used the scaled delta, the indicators would freeze whenever the game is paused that way, which would be a loss. The unscaled delta keeps them moving, and a very long frame just pushes the fraction close to one, so there is no overshoot.

An exponential approach never quite arrives, so it needs an end. Once the shown value is within 0.001 of the target I set it to the target exactly. That is a thousandth of an input unit, 0.1 on the example panel of 100. From then on shown and target are equal, the step reports no movement, and the transform is left alone.

That also evens out the left servo. The right-hand inputs compare before writing, but the left one assigns its anchoredPosition on every call that gets a value, although the method's own comment promises to update only on change. With the same step logic for all four, the left indicator is written only while it is travelling. The one consequence I accept is that a panelDimensions change at rest no longer moves the left indicator until its input changes, as is already the case on the right.

The first reading needs care. If the shown value started at 0 and simply eased, an initial input of 1 would be a sweep from the centre that no operator made, so an input that has not been placed yet goes directly to its target. That placement must also count as movement when the reading is 0, because the indicator may be laid out elsewhere; comparing with a shown value of 0 alone would miss it. The present sentinels do draw a first 0, and the separate placed flag keeps that. An input that never answers stays at 0 for the benefit of the other axis, and triggers no write of its own.

On the example panel this gives 50 and 0 for tilt 0.5 alone, and 0 and -20 for lift 0.5 alone. When lift then turns up at 0.5 it is that input's first reading, so y goes directly to -20 without affecting x.

Keeping state between calls brings one new risk. At present a NaN from telemetry is overwritten by the next good sample, whereas interpolating from a NaN gives NaN for ever. I therefore interpolate only when the distance is positively known to exceed the settling threshold. Any greater-than comparison with NaN is false, so the shown value takes the target instead and recovers with the next good reading.

I keep the movement inside CheckValues rather than making it a separate call from outside. The method is public and virtual, so an override may exist that calls the base and then expects the indicators to be positioned; that keeps working. ConvertXValue and ConvertYValue remain the only route from input to pixels, so an override of those still applies. On the right servo both axes have to be stepped before I test whether either moved, since a short-circuiting condition would hold back lift while tilt is travelling. The z argument can go, because anchoredPosition is a Vector2 and drops it anyway. The HUD screen setup registers this component with its descriptor under "Servos", and nothing in that registration changes.

A test should pin the starting cases first: tilt alone leaves y at 0, lift alone leaves x at 0, and a first reading of 0 still places the indicator. After that it should check that a changed input ends exactly on its target within a second or so, that intermediate positions lie between the old and new ones, that tilt and lift changing together travel together, and that a resting left indicator moved by hand is not moved back. A NaN followed by a valid value should end at the valid one. The speed is best checked loosely, as the time constant may well be tuned by eye.

@@ -29,9 +29,53 @@
         private HDES_PI_CATD6_Servos _descriptor = null;
 
         /// <summary>
+        /// ServoSmoothTime : Time constant, in seconds, of the glide towards a new input.
+        /// </summary>
+        private const float ServoSmoothTime = 0.05f;
+
+        /// <summary>
+        /// ServoSettleDistance : Input difference at which the glide ends on the exact input.
+        /// </summary>
+        private const float ServoSettleDistance = 0.001f;
+
+        /// <summary>
+        /// ServoAxis : One servo input, with the value last received and the value on display.
+        /// </summary>
+        private sealed class ServoAxis
+        {
+            private float? _target = null;
+            private bool _placed = false;
+
+            // Value on display. Stays at the centre (0) until the first reading.
+            public float Shown { get; private set; }
+
+            public void SetTarget(float value)
+            {
+                _target = value;
+            }
+
+            // Moves the shown value towards the target. Returns true if it has to be drawn again.
+            public bool Step(float blend)
+            {
+                if (_target == null || (_placed && Shown == _target.Value))
+                {
+                    return false;
+                }
+
+                float target = _target.Value;
+
+                // False for NaN, so that a bad reading is replaced and never interpolated.
+                bool isFar = Mathf.Abs(target - Shown) > ServoSettleDistance;
+                Shown = _placed && isFar ? Mathf.Lerp(Shown, target, blend) : target;
+                _placed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// lServoXPos : X position of the left servo.
         /// </summary> 
-        private float lServoXPos = -10;
+        private readonly ServoAxis lServoXPos = new ServoAxis();
 
         /// <summary>
         /// lServoRect : Transform of the left servo UI.
@@ -41,17 +85,17 @@
         /// <summary>
         /// rServoXPos : X position of the right servo.
         /// </summary> 
-        private float rServoXPos = -10;
+        private readonly ServoAxis rServoXPos = new ServoAxis();
         
         /// <summary>
         /// rServoYPos : Y position of the right servo.
         /// </summary> 
-        private float rServoYPos = -10;
+        private readonly ServoAxis rServoYPos = new ServoAxis();
         
         /// <summary>
         /// rServoRot : Rotation of the right servo.
         /// </summary> 
-        private float rServoRot = -100f;
+        private readonly ServoAxis rServoRot = new ServoAxis();
 
         /// <summary>
         /// rServoRect : Transform of the right servo UI.
@@ -108,56 +152,61 @@
         }
 
         /// <summary>
-        /// CheckValues : Check every value and update only if they have changed.
+        /// CheckValues : Reads every input and moves the servos towards the latest values.
+        /// Servos that already show their input are not updated.
         /// </summary>
         public virtual void CheckValues()
         {
             if (_telemetryService.TryGetValue(TelemetryId.BladeTiltInput, out float value))
             {
-                if (ObjectUtil.IsNotNull(_descriptor.rServo))
+                rServoXPos.SetTarget(value);
+            }
+
+            if (_telemetryService.TryGetValue(TelemetryId.BladeLiftInput, out value))
+            {
+                rServoYPos.SetTarget(value);
+            }
+
+            if (_telemetryService.TryGetValue(TelemetryId.SidewaysTrackInput, out value))
+            {
+                lServoXPos.SetTarget(value);
+            }
+
+            if (_telemetryService.TryGetValue(TelemetryId.BladeRotationInput, out value))
+            {
+                rServoRot.SetTarget(value);
+            }
+
+            // Unscaled time, so that the servos keep following the input while the game is paused.
+            MoveServos(1f - Mathf.Exp(-Time.unscaledDeltaTime / ServoSmoothTime));
+        }
+
+        /// <summary>
+        /// MoveServos : Moves both servos by the given fraction of the way to their inputs.
+        /// </summary>
+        private void MoveServos(float blend)
+        {
+            if (ObjectUtil.IsNotNull(_descriptor.lServo) && lServoXPos.Step(blend))
+            {
+                lServoRect.anchoredPosition = new Vector2(ConvertXValue(lServoXPos.Shown), 0);
+            }
+
+            if (ObjectUtil.IsNotNull(_descriptor.rServo))
+            {
+                // Step both axes before testing, so that neither waits for the other.
+                bool xMoved = rServoXPos.Step(blend);
+                bool yMoved = rServoYPos.Step(blend);
+
+                if (xMoved || yMoved)
                 {
-                    if (rServoXPos != value)
-                    {
-                        rServoXPos = value;
-                        rServoRect.anchoredPosition =
-                            new Vector3(ConvertXValue(rServoXPos), ConvertYValue(-rServoYPos), transform.position.z);
-                    }
+                    rServoRect.anchoredPosition =
+                        new Vector2(ConvertXValue(rServoXPos.Shown), ConvertYValue(-rServoYPos.Shown));
                 }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.BladeLiftInput, out value))
-            {
-                if (ObjectUtil.IsNotNull(_descriptor.rServo))
+
+                if (rServoRot.Step(blend))
                 {
-                    if (rServoYPos != value)
-                    {
-                        rServoYPos = value;
-                        rServoRect.anchoredPosition =
-                            new Vector3(ConvertXValue(rServoXPos), ConvertYValue(-rServoYPos),
-                                transform.position.z);
-                    }
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.SidewaysTrackInput, out value))
-            {
-                if (ObjectUtil.IsNotNull(_descriptor.lServo))
-                {
-                    lServoXPos = value;
-                    lServoRect.anchoredPosition =
-                        new Vector3(ConvertXValue(lServoXPos), 0, transform.position.z);
-                }
-            }
-
-            if (_telemetryService.TryGetValue(TelemetryId.BladeRotationInput, out value))
-            {
-                if (ObjectUtil.IsNotNull(_descriptor.rServo))
-                {
-                    if (rServoRot != value)
-                    {
-                        rServoRot = value;
-                        rServoRect.localEulerAngles = new Vector3(0, 0, _descriptor.maxServoRotation * -value);
-                    }
+                    rServoRect.localEulerAngles =
+                        new Vector3(0, 0, _descriptor.maxServoRotation * -rServoRot.Shown);
                 }
             }
         }
